Decoding the path of a trash record creates short-lived objects for every ordinary character, so reading a trash folder with many entries puts needless pressure on the garbage collector. Make decoding allocate as little as possible, while every decoded path stays exactly as it is today.

Decode collects its output in a List<byte>. A valid escape costs one Add, but every other character goes through encoded[i].ToString() and then Encoding.UTF8.GetBytes, which means a one-character string and a fresh byte array each time. At the end the list is spread into yet another sequence before GetString reads it. Most characters of a path are plain ASCII, so the commonest case is the most expensive one. FreedesktopTrashService passes the text of trash records to TrashInfo.Parse, probably once per item when a trash folder is listed, so the cost grows with item count times path length.

The output size has a simple upper bound: one UTF-16 char never yields more than three UTF-8 bytes, and an escape turns three chars into one byte. A single buffer of encoded.Length * 3 bytes is therefore always enough, and the list with its growth checks is not needed. Up to 512 bytes, which covers inputs of 170 characters, the buffer can live on the stack; longer input gets one heap array. ASCII characters are their own UTF-8 byte and can be stored directly. Only the others need the encoder, which can write straight into the buffer from a one-character span.

I considered encoding whole runs between escapes in one call. That would be tidier, but it would change results: today each half of an unescaped surrogate pair is encoded alone and becomes a replacement character, whereas a run would keep the pair together. This work is about cost, so I keep encoding character by character, and that oddity stays as it is.

Take /tmp/a%20b. Now its seven literal characters cost seven strings and seven arrays, besides the list. Afterwards a 30-byte stack buffer receives eight bytes, and the only heap allocation in decoding is the resulting string, /tmp/a b in both cases. A literal ö still becomes the bytes C3 B6, just written in place. Tests should pin down plain ASCII, an escaped and an unescaped ö, an empty string, a lone surrogate, and an input longer than 170 characters made only of three-byte characters such as €, which fills the heap buffer exactly.

@@ -67,7 +67,11 @@
   /// </summary>
   public static string Decode(string encoded)
   {
-    var bytes = new List<byte>(encoded.Length);
+    // One UTF-16 char never takes more than three UTF-8 bytes, so the buffer cannot overflow;
+    // paths of usual length fit on the stack.
+    var maxBytes = encoded.Length * 3;
+    Span<byte> bytes = maxBytes <= 512 ? stackalloc byte[maxBytes] : new byte[maxBytes];
+    var count = 0;
     for (var i = 0; i < encoded.Length; i++)
     {
       // A "%" at the very end is kept as a literal, since i + 2 < length leaves no room for two
@@ -80,13 +84,17 @@
           CultureInfo.InvariantCulture,
           out var b))
       {
-        bytes.Add(b);
+        bytes[count++] = b;
         i += 2;
         continue;
       }
-      bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(encoded[i].ToString()));
+      // ASCII is its own UTF-8 byte; only other characters need the encoder.
+      if (encoded[i] < 0x80)
+        bytes[count++] = (byte)encoded[i];
+      else
+        count += System.Text.Encoding.UTF8.GetBytes(encoded.AsSpan(i, 1), bytes[count..]);
     }
     // Bytes that are not valid UTF-8 turn into replacement characters here.
-    return System.Text.Encoding.UTF8.GetString([.. bytes]);
+    return System.Text.Encoding.UTF8.GetString(bytes[..count]);
   }
 }
